The star row of a unit entry only works when the star view upper bound matches the five slots the entry is built around. With an upper bound of six, filling in the stars fails for every unit, even one that shows three. With an upper bound of four, the fifth slot keeps whatever state the layout gave it. An entry laid out with fewer than five slots cannot be wrapped at all. We want the row to show the right number of stars in all these cases, with extra stars continuing the existing spacing, and unused slots hidden. Entries that work today should look the same.

The star row has two sources of truth that are never compared. The wrapper holds a fixed array of five sprites, filled from children named Star1 to Star5, while SetStarValue loops up to whatever WuJiangUpStarProperty.GetStarViewUpper() returns. As long as that returns 5 the two agree. Nothing in the class ties them together, so a change to the star rules breaks this entry.

Taking an upper bound of 6 and a unit whose star view count is 3, the present loop handles slots 0 to 4 properly, then reaches i equal to 6. The icon update is skipped because 5 is not below 3, but the SetActive statement still reads Stars[5] and throws an IndexOutOfRangeException. So it is not only six-star units that suffer: every call fails, and whatever the caller meant to do afterwards is probably skipped too.

The other direction is quieter. With an upper bound of 4 the loop stops after the fourth slot, and Star5 is never touched, so it stays visible or hidden according to the layout. If it starts visible, a two-star unit shows a stray third star at the end of the row. And if a layout has no Star5, FindChild returns null and the constructor dereferences it, so such an entry cannot be wrapped.

The slots should therefore come from the entry itself. I collect Star1, Star2 and so on until a name is missing, and keep them in a list rather than a fixed array. For an entry with exactly the five usual children this yields the same five sprites in the same order. The loop in SetStarValue then runs over the slots that exist, which removes the out-of-range read whatever the upper bound says, and it reaches surplus slots so that they get hidden.

Clamping alone would stop the exception but show five stars for a six-star unit, which is wrong in a way nobody would notice quickly. Simply making the array larger moves the limit and demands a new child in every layout. I prefer to let the row grow: when more stars are needed than there are slots, I copy the last slot and place the copy one step further, the step being the distance between the last two. If Star4 sits at x 90 and Star5 at x 120, the sixth lands at 150. The copy takes its parent, rotation and scale from the row, and its icon is set by the same UpdateWuJiangStarIcon call as every other visible slot.

I grow the row to the number of stars the unit shows, not to the upper bound, and only inside SetStarValue. Doing it in the constructor would make the wrapper consult the star rules before anyone asks for stars, and would leave copied slots in whatever active state the source had on entries that never set them. With an upper bound of 6 and a count of 3, the new code copies nothing, shows slots 0 to 2 and hides slots 3 and 4. With a count of 6 it creates one slot, names it Star6 and shows all six.

The present loop never shows more stars than the upper bound, even if the count for a value is higher. I keep that by taking the smaller of the two numbers once, before the loop. With an upper bound of 5 and a count of 3 that gives 3, so the first three slots get their icons and are shown and the last two are hidden, exactly as now. The count is also no longer fetched twice per slot; I assume that lookup depends only on the value, which its use here already suggests.

Setting stars repeatedly on one wrapper has to be safe. Copies join the list, so going from 6 to 3 hides the last three, and going back to 6 reuses the sixth slot rather than creating another. The source of a copy may be hidden at that moment, which does no harm because each slot is explicitly activated afterwards. Naming the copies in sequence also means that a second wrapper around the same object finds them.

There are limits I accept. Spacing needs two slots, so a row with one or none is not extended and shows only what it has. A gap in the names ends the search, so a layout with Star1, Star2 and Star4 is treated as having two slots and its Star4 is left alone; today that layout throws in the constructor, so a misnamed child becomes less obvious. Whether a sixth star overlaps a neighbouring widget, or whether anchors on the star sprites would override the position, still has to be checked in the real layout.

A test should pin the ordinary case first: five slots, upper bound 5, count 3, three visible and no new children. Then upper bound 6 with counts of 3 and 6, checking the position of the sixth slot and that a second call creates nothing. Upper bound 4 with five slots should leave the fifth hidden, and a layout with three slots should construct and grow to five when the unit shows five. The class comment speaks of five star widgets, so it has to describe the new rule as well.

@@ -1,10 +1,12 @@
 /*
  * Wraps one unit entry in a result list. The constructor looks up the frame, portrait, output,
- * level, five star and progress widgets under the given object, and the setters fill them. The
+ * level, star and progress widgets under the given object, and the setters fill them. The star
+ * slots are the children Star1, Star2 and so on, and SetStarValue copies more when needed. The
  * output child gets a new NumberTextGrowScript, so SetShuChu only sets its target and the label
  * counts up over later fixed updates.
  */
 using System;
+using System.Collections.Generic;
 using NetProto;
 using UnityEngine;
 
@@ -17,7 +19,7 @@
 		UISprite TouXiang;
 		NumberTextGrowScript ShuChu;
 		UILabel DengJi;
-		UISprite[] Stars = new UISprite[5];
+		List<UISprite> Stars = new List<UISprite>();
 		AutoGrowSlider Progress;
 
 		public UnitInfoItemGroup(GameObject go)
@@ -27,13 +29,38 @@
             TouXiang = Item.transform.FindChild("TouXiang").gameObject.GetComponent<UISprite>();
             ShuChu = Item.transform.FindChild("ShuChu").gameObject.AddComponent<NumberTextGrowScript>();
             DengJi = Item.transform.FindChild("DengJi").gameObject.GetComponent<UILabel>();
-            Stars[0] = Item.transform.FindChild("Star1").gameObject.GetComponent<UISprite>();
-            Stars[1] = Item.transform.FindChild("Star2").gameObject.GetComponent<UISprite>();
-            Stars[2] = Item.transform.FindChild("Star3").gameObject.GetComponent<UISprite>();
-            Stars[3] = Item.transform.FindChild("Star4").gameObject.GetComponent<UISprite>();
-            Stars[4] = Item.transform.FindChild("Star5").gameObject.GetComponent<UISprite>();
+            FindStars();
             Progress = Item.transform.FindChild("Progress").gameObject.GetComponent<AutoGrowSlider>();
 		}
+
+        void FindStars()
+        {
+            // Collects Star1, Star2 and so on, and stops at the first name that is missing.
+            Transform star = Item.transform.FindChild("Star1");
+            while (star != null)
+            {
+                Stars.Add(star.gameObject.GetComponent<UISprite>());
+                star = Item.transform.FindChild("Star" + (Stars.Count + 1).ToString());
+            }
+        }
+
+        void ExtendStars(int count)
+        {
+            // Copies the last slot until there are count slots, keeping the distance between the
+            // last two. A row with fewer than two slots has no spacing to follow and stays as is.
+            while (Stars.Count >= 2 && Stars.Count < count)
+            {
+                Transform last = Stars[Stars.Count - 1].transform;
+                Vector3 step = last.localPosition - Stars[Stars.Count - 2].transform.localPosition;
+                GameObject star = (GameObject)UnityEngine.Object.Instantiate(last.gameObject);
+                star.name = "Star" + (Stars.Count + 1).ToString();
+                star.transform.parent = last.parent;
+                star.transform.localPosition = last.localPosition + step;
+                star.transform.localRotation = last.localRotation;
+                star.transform.localScale = last.localScale;
+                Stars.Add(star.GetComponent<UISprite>());
+            }
+        }
 
         public void AddTo(GameObject go)
         {
@@ -64,16 +91,17 @@
 
         public void SetStarValue(int value)
         {
-            for (int i = 1; i <= WuJiangUpStarProperty.GetStarViewUpper(); ++i)
+            int shown = Math.Min(WuJiangUpStarProperty.GetStarViewCount(value), WuJiangUpStarProperty.GetStarViewUpper());
+            ExtendStars(shown);
+            for (int i = 1; i <= Stars.Count; ++i)
             {
-                // Slots below the star view count get an updated icon and are shown, and the rest
-                // are hidden; with an upper bound of 5 and a count of 3, slots 0 to 2 show and
-                // slots 3 and 4 hide.
-                if (i - 1 < WuJiangUpStarProperty.GetStarViewCount(value))
+                // The first shown slots get an updated icon and are shown, and all the rest are
+                // hidden; with five slots and three stars, slots 0 to 2 show and 3 and 4 hide.
+                if (i <= shown)
                 {
-                    WuJiangUpStarProperty.UpdateWuJiangStarIcon(value, i, Stars[i - 1].gameObject.GetComponent<UISprite>(), false);
+                    WuJiangUpStarProperty.UpdateWuJiangStarIcon(value, i, Stars[i - 1], false);
                 }
-                Stars[i - 1].gameObject.SetActive(i - 1 < WuJiangUpStarProperty.GetStarViewCount(value));
+                Stars[i - 1].gameObject.SetActive(i <= shown);
             }
         }
 
